The idle voice of a role can get out of hand. If idle voice is started while an earlier loop still runs, the earlier one carries on and a later stop only reaches the newest, so two roles can talk over each other and one keeps talking after it was told to stop. Clips are also picked blindly, so the same line can play several times in a row while others go unheard.

At most one idle loop should ever be speaking, and every clip of a role should be heard once before any repeats, without back-to-back repeats. Existing calls and timings stay as they are.

The idle voice rests on a single field, mCoroutine. PlayIdleRoleAudio builds a new RoleAudio enumerator, writes it into that field and starts it on GameInterface.Instance. It never looks at what the field held before. If a loop is already waiting, its enumerator is forgotten but still scheduled, and StopIdleRoleAudio has nothing left to hand to StopCoroutine for it.

The loop makes this worse because it is not really a loop. RoleAudio waits, plays one clip and then calls PlayIdleRoleAudio again, which overwrites mCoroutine once more. With two loops alive, the field flips between them, and which of them a stop reaches depends on which one restarted last.

A concrete run shows it. PlayIdleRoleAudio(1101, 3) is called at 0 s and PlayIdleRoleAudio(2101, 3) at 1 s. Today 1101 speaks at 3 s and 2101 at 4 s, and each restarts itself with the fixed 10. A stop at 5 s reaches only the enumerator that 2101 stored at 4 s, so 1101 speaks again at 13 s and 23 s although the caller asked for silence. What I want is that the second call ends the first loop: 1101 never speaks, 2101 speaks at 4 s, and after the stop at 5 s nothing follows.

The obvious small fix is to call StopCoroutine at the top of PlayIdleRoleAudio and leave the rest alone. I don't like that, because RoleAudio calls PlayIdleRoleAudio from inside itself, so the coroutine would be stopping itself while it is still executing. Turning RoleAudio into a plain while loop removes the self-call, and one enumerator then stands for the whole life of the loop, which is exactly what mCoroutine needs in order to be a reliable handle.

The timing has to survive that rewrite. Today the first wait uses the caller's value and every later wait is 10, so a start with 3 gives clips at 3 s, 13 s and 23 s. It is tempting to make the later waits follow the caller's interval too, but that would change what a caller passing 3 hears, and nobody asks for it. I keep the first wait outside the while and a fixed 10 inside it.

StopCoroutine alone is not a complete guarantee either. The existing code wraps it in a try because it can throw, probably when the host object is gone, and in that case a loop may or may not still be scheduled. I therefore give each loop a number. mIdleLoopId goes up whenever a loop is started or stopped, the loop remembers the value it was started with, and it checks the two against each other before each clip. A loop that could not be stopped wakes once, sees that it is out of date and ends without a sound.

I move the stopping into a helper, StopIdleLoop, which returns false when StopCoroutine throws. StopIdleRoleAudio returns early in that situation today and leaves the clips alone. I keep that on purpose: if the host is gone, the audio manager may probably be gone as well, and pressing on could turn a quiet return into an exception during teardown. For the same reason I don't clear mCoroutine after a stop. Stopping a finished enumerator again is harmless, and later calls keep taking the same path as now. PlayIdleRoleAudio ignores the result, because the number already silences the old loop.

StopAllRoleAudio currently goes through StopIdleRoleAudio for each role id, so it stops the same shared loop again on every pass. With the clip stopping in its own helper, StopRoleClips, it can end the loop once and then silence each role. If stopping the loop throws, every pass returns early today; a single early return has the same effect.

The other half is the choice of clip. CommonAudio takes Random.Range(0, dataList.Count) afresh each time. With three clips there is a one in three chance that the next line is the one just heard, and nothing keeps one clip from being missed for a long while. Remembering only the last clip would cure the immediate repeat, but two clips could still alternate while the third stays silent. A shuffled round covers both: all indices are put in random order and used up before a new round is made.

The join between two rounds needs care, since a new round could open with the clip that closed the previous one. Say a role has three clips, the last one played is index 0, and the fresh shuffle is 2, 1, 0. I draw from the end because that makes RemoveAt cheap, so 0 would come straight back. Swapping the two ends gives 0, 1, 2, and the draws are 2, 1, 0. Under the present lines the draw after index 0 can be 0 again.

The rounds are kept per role id and outlive a stop. If they were reset on every start, switching back and forth between roles would mostly play opening draws and the promise that every clip gets heard would be lost. CommonAudio is public and is also what PlaySwitchRoleAudio uses, so the clip played on a switch and the idle clips after it share one round. That is the right result, since the player hears them as a single sequence.

The small lists deserve a check. With one clip there is nothing to alternate with, so the swap is skipped and index 0 is played each time, as today. With two clips the swap makes them strictly alternate. With an empty list the round stays empty and reading its last element throws, just as indexing the empty clip list at 0 does now; I'm not going to hide a role configured without audio. The rounds store indices and not clip entries, which assumes that a role's list keeps its length while the game runs. That is probably true of configuration data, but it still has to be checked.

One effect a caller could notice is that a clip already sounding when PlayIdleRoleAudio replaces a loop plays to its end. It does so today as well, and cutting it off would be a new behaviour; callers who want silence first have the stop methods. No public signature changes, and the placement data is not involved: the main panel reads pRoleRota and the scene camera manager reads pCamRole, and both get what they get now.

A test should pin down the overlap first: start 1101, start 2101 before the first delay is over, and expect clips only from 2101; then stop and expect none. It should confirm the 3, 13 and 23 second pattern for a start with 3. For the draw, a role with three clips should yield all three indices in every group of three calls, with no two neighbours equal over many rounds, and a role with one clip should simply repeat it.

@@ -3,9 +3,10 @@
  * resource path format strings under one shared root. MainSceneDef is a singleton of camera, role,
  * shadow and car placement tables. Each role table is indexed by a role's position in pRoleName,
  * and each car table by a car's position in pCarName, as returned by GetRoleIndex and
- * GetCarNameIndex. Its audio methods share one stored coroutine: PlayIdleRoleAudio starts a loop
- * that plays a random clip of the role after a delay and then restarts itself, and
- * StopIdleRoleAudio stops that loop along with the role's clips.
+ * GetCarNameIndex. Its audio methods keep at most one idle loop speaking: PlayIdleRoleAudio
+ * replaces the running loop with one that plays a clip of the role after a delay and then every
+ * 10 s, and StopIdleRoleAudio stops that loop along with the role's clips. Clips are drawn in
+ * shuffled rounds, so each clip of a role is heard once before any of them is repeated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -246,16 +247,32 @@
     }
 
     /// <summary>
-    /// Holds the enumerator of the latest idle loop. Each PlayIdleRoleAudio call overwrites it, so
-    /// StopIdleRoleAudio can stop only the most recently started loop.
+    /// Holds the enumerator of the latest idle loop. It stands for the loop's whole life, so the
+    /// loop can be stopped before another one is started.
     /// </summary>
     IEnumerator mCoroutine;
     /// <summary>
+    /// Goes up whenever an idle loop is started or stopped. A loop that was started with another
+    /// number plays nothing more, even if stopping its coroutine failed.
+    /// </summary>
+    int mIdleLoopId = 0;
+    /// <summary>
+    /// Per role id, the clip indices still to be played in the current round.
+    /// </summary>
+    readonly Dictionary<int, List<int>> mClipRounds = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Per role id, the index of the clip played last.
+    /// </summary>
+    readonly Dictionary<int, int> mLastClips = new Dictionary<int, int>();
+    /// <summary>
     /// 角色语音
     /// </summary>
     public void PlayIdleRoleAudio(int roleId, float intervalTime = 10)
     {
-        mCoroutine = RoleAudio(roleId, intervalTime);
+        // The running loop is ended first, whichever role it speaks for. A clip that is already
+        // sounding plays to its end.
+        StopIdleLoop();
+        mCoroutine = RoleAudio(roleId, intervalTime, mIdleLoopId);
         try
         {
             // The coroutine is hosted by GameInterface.Instance. An exception from starting it is
@@ -271,14 +288,41 @@
     /// </summary>
     /// <returns>The audio.</returns>
     /// <param name="roleId">Role identifier.</param>
-    /// <param name="time">Time.</param>
-    IEnumerator RoleAudio(int roleId, float time)
-    {
-        // Trace for PlayIdleRoleAudio(1101, 3): a clip plays at 3 s, and the restart below uses a
+    /// <param name="time">Delay before the first clip.</param>
+    /// <param name="loopId">Value of mIdleLoopId this loop belongs to.</param>
+    IEnumerator RoleAudio(int roleId, float time, int loopId)
+    {
+        // Trace for PlayIdleRoleAudio(1101, 3): a clip plays at 3 s, and the wait in the loop is a
         // fixed 10, so more clips follow at 13 s, 23 s and so on until the loop is stopped.
         yield return new WaitForSeconds(time);
-        CommonAudio(roleId);
-        PlayIdleRoleAudio(roleId, 10);
+        while (loopId == mIdleLoopId)
+        {
+            CommonAudio(roleId);
+            yield return new WaitForSeconds(10);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running idle loop, if there is one, and leaves the clips alone.
+    /// </summary>
+    /// <returns>False if stopping the coroutine threw.</returns>
+    bool StopIdleLoop()
+    {
+        // The number moves on first, so the old loop stays silent even if stopping it throws.
+        mIdleLoopId++;
+        if (mCoroutine == null)
+        {
+            return true;
+        }
+        try
+        {
+            GameInterface.Instance.StopCoroutine(mCoroutine);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -286,21 +330,19 @@
     /// </summary>
     public void StopIdleRoleAudio(int roleId)
     {
-        // When no loop was ever started, only the clips are stopped. mCoroutine is not cleared
-        // afterwards, so later calls stop the same enumerator again.
-        if (mCoroutine != null)
-        {
-            try
-            {
-                GameInterface.Instance.StopCoroutine(mCoroutine);
-            }
-            catch (System.Exception)
-            {
-                // If stopping throws, the method leaves early and the role's clips keep playing.
-                return;
-            }
-        }
-        // Stops every clip in the role's audio list, not only the one CommonAudio picked.
+        // If stopping throws, the method leaves early and the role's clips keep playing.
+        if (!StopIdleLoop())
+        {
+            return;
+        }
+        StopRoleClips(roleId);
+    }
+
+    /// <summary>
+    /// Stops every clip in the role's audio list, not only the one CommonAudio picked.
+    /// </summary>
+    void StopRoleClips(int roleId)
+    {
         var dataList = ConfigDataT<CMRoleInfoData>.dataMap[roleId].pAudio;
         foreach (var item in dataList)
         {
@@ -325,9 +367,58 @@
     public void CommonAudio(int roleId)
     {
         var dataList = ConfigDataT<CMRoleInfoData>.dataMap[roleId].pAudio;
-        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-        // Count - 1. With an empty list it returns 0, which is not a valid index.
-        SEHAudioManager.Instance.PlayAudio(dataList[Random.Range(0, dataList.Count)], false, true, AudioType.Sound);
+        int index = NextClipIndex(roleId, dataList.Count);
+        SEHAudioManager.Instance.PlayAudio(dataList[index], false, true, AudioType.Sound);
+    }
+
+    /// <summary>
+    /// Takes the next clip index from the role's round and starts a new round when it is used up.
+    /// With no clips at all the round stays empty and reading from it throws.
+    /// </summary>
+    int NextClipIndex(int roleId, int clipCount)
+    {
+        List<int> round;
+        if (!mClipRounds.TryGetValue(roleId, out round))
+        {
+            round = new List<int>();
+            mClipRounds[roleId] = round;
+        }
+        if (round.Count == 0)
+        {
+            FillClipRound(round, roleId, clipCount);
+        }
+        int end = round.Count - 1;
+        int index = round[end];
+        round.RemoveAt(end);
+        mLastClips[roleId] = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Fills an empty round with all clip indices in random order.
+    /// </summary>
+    void FillClipRound(List<int> round, int roleId, int clipCount)
+    {
+        for (int i = 0; i < clipCount; i++)
+        {
+            round.Add(i);
+        }
+        int end = clipCount - 1;
+        for (int i = end; i > 0; i--)
+        {
+            // The int overload of Random.Range excludes its upper bound, so other can equal i.
+            int other = Random.Range(0, i + 1);
+            int temp = round[i];
+            round[i] = round[other];
+            round[other] = temp;
+        }
+        // Rounds are drawn from the end, so the clip played last must not stand there.
+        int lastClip;
+        if (clipCount > 1 && mLastClips.TryGetValue(roleId, out lastClip) && round[end] == lastClip)
+        {
+            round[end] = round[0];
+            round[0] = lastClip;
+        }
     }
 
     /// <summary>
@@ -335,11 +426,15 @@
     /// </summary>
     public void StopAllRoleAudio()
     {
-        // Calls StopIdleRoleAudio once for each of the five role ids. The shared loop is stopped
-        // on the first pass, and every role's clips are stopped.
+        // The one loop is ended first, then the clips of every role id are stopped. As in
+        // StopIdleRoleAudio, the clips are left alone if stopping the loop throws.
+        if (!StopIdleLoop())
+        {
+            return;
+        }
         foreach (var item in pRoleName)
         {
-            StopIdleRoleAudio(item);
+            StopRoleClips(item);
         }
     }
 }
